RectangleSlider always cuts TicksLabels at commas, so a label can never contain one. A list such as "1,5x;2x;2,5x" falls apart in the wrong places, and the end labels and the value label show fragments. Pages should be able to choose the separator through a bindable property called TicksLabelsSeparator, usable from XAML in any attribute order. It stays a comma by default, and null or empty also means a comma. Changing it on a slider that has labels should bring the end, value and preview labels up to date. Existing comma-separated lists must behave exactly as they do today.

TicksLabels is one string that carries a whole list, and the control takes it apart in two places. OnTicksLabelsChanged splits it to fill MinLabel and MaxLabel, and ValueToLabel splits it again to find the label at the index of a tick. Both places pass a char array holding only a comma, so the separator is fixed and nobody using the control can influence it.

That is fine for whole numbers and plain words, but it rules out any label with a comma inside it. Decimal labels in many cultures are written that way, and so are short phrases. There is no escape either: a comma in a label is always read as the end of that label.

Take TicksLabels "1,5x;2x;2,5x" with Ticks 1.5, 2 and 2.5, where the author clearly means three labels. The present split gives "1", "5x;2x;2" and "5x". MinLabel becomes "1" and MaxLabel becomes "5x". When ValueToLabel runs for the value 2 with snapping on, the tick index is 1 and the label is "5x;2x;2". Nothing fails; the slider simply shows nonsense, and that is hard to trace back to the list.

With the separator set to ";" the same string gives "1,5x", "2x" and "2,5x". MinLabel is then "1,5x", MaxLabel is "2,5x", and the value 2 is labelled "2x". With the separator left alone, "Slow,Normal,Fast" still gives "Slow" and "Fast" at the ends and "Normal" for the middle tick, as it does now.

One alternative is an escape character inside the list, for instance a backslash before a literal comma. I prefer not to do that, because it would change the meaning of any list that already contains the escape character. It would also not help code that reads the string itself: PageEncodingOptions calls Split(',') on the TicksLabels of its resolution and bitrate sliders. A separate property with a comma as its default leaves those strings, and what that page gets from them, untouched.

Another option is to guess, by accepting both commas and semicolons. That would still break "1,5x", and it would alter lists that happen to contain a semicolon today. An explicit choice by the page author is the only version that cannot surprise an existing list.

I make it a dependency property because its neighbours are dependency properties, and because the slider's labels are likely to be set from XAML or a binding. That brings an ordering question. If TicksLabels is assigned before the separator, the labels have already been cut at commas by the time the separator arrives. So the separator needs its own change callback that derives the labels again, and then either order ends in the same state.

The callback starts by checking whether there is a list at all. With TicksLabels null or empty, no label depends on the separator, so it returns and leaves every label property as it is. With a list present, it refreshes the two end labels and then recomputes ValueLabel from the current Value through ValueToLabel, so the rules for snapping and rounding stay in one place.

The preview label needs care too. The class comment says that a mouse press copies the preview into Value and ValueLabel, so a stale expectedValueLabel would put the old fragment back on the next press. I therefore recompute it as well, but only if it is not null. A null there means no preview has been worked out yet, and I do not want to invent one for an expectedValue nobody has pointed at.

The two split sites should share one helper, because a control that cuts the list one way for its ends and another way for its value would be worse than what we have. For the same reason the code that fills MinLabel and MaxLabel moves into an instance method that both callbacks use. OnTicksLabelsChanged keeps its behaviour of giving "" for both ends when the list is null or empty, since splitting an empty string still returns one empty element.

I take the separator as a string and not a single char, so that something like " | " works too. That means the Split overload that takes a string array and StringSplitOptions. With None, empty entries are kept, which matters because labels are matched to ticks by index: "Slow,,Fast" has to keep its empty middle label and not shift "Fast" down a place. For a lone comma this overload returns the same pieces as the char version.

A null or empty separator is possible through a binding or a cleared attribute. An empty delimiter cannot cut anything, so the slider would end up with the whole list as one label. Falling back to the comma is the sensible reading of "not chosen", and it happens where the list is split, so the property itself still returns what was assigned. The default lives in one constant that serves both the property metadata and this fallback.

A page that picks another separator and also splits the list itself has to use the same one. PageEncodingOptions assigns "16,20,32,40,48,64,96,128,256,384" to the bitrate slider and converts its ValueLabel to an integer. With the default separator, each of those entries remains a plain number, so that conversion gets what it gets now. I leave entries untrimmed, because trimming would change labels in lists that have spaces after the commas.

Tests should pin down that "Slow,Normal,Fast" with no separator set gives the same ends and middle label as today, and that "1,5x;2x;2,5x" with ";" gives "1,5x", "2x" and "2,5x" whichever property is set first. They should also check that null and "" both act as a comma, that "Slow,,Fast" keeps its empty middle entry, and that changing the separator on a live slider refreshes ValueLabel. A last case should show that setting it with no list leaves MinLabel and MaxLabel alone.

@@ -4,8 +4,9 @@
  * expectedValueLabel and expectedLengthValue from it; a mouse press then copies that preview into
  * Value and ValueLabel. Whenever Value changes or the template is applied, ValueLabel and
  * lengthValue are recomputed, and the lengthValue setter starts the LengthValueAnimation
- * storyboard on the PART_CurrentLine template part. TicksLabels holds a comma-separated label
- * list, indexed like Ticks, whose first and last entries are copied into MinLabel and MaxLabel.
+ * storyboard on the PART_CurrentLine template part. TicksLabels holds a label list, indexed like
+ * Ticks and separated by TicksLabelsSeparator (a comma unless set otherwise), whose first and
+ * last entries are copied into MinLabel and MaxLabel.
  */
 using System.Windows.Controls.Primitives;
 namespace ObreVel.Controls
@@ -26,6 +27,10 @@
         /// </summary>
         private const string ElementName = "PART_CurrentLine";
         private const string AnimationName = "LengthValueAnimation";
+        /// <summary>
+        /// Separator used for TicksLabels when TicksLabelsSeparator is not set, null or empty.
+        /// </summary>
+        private const string DefaultTicksLabelsSeparator = ",";
 
         // Rendering
         public static DependencyProperty lengthValueProperty = DependencyProperty.Register("lengthValue", typeof(double), typeof(RectangleSlider));
@@ -73,6 +78,8 @@
            DependencyProperty.Register("expectedValueLabel", typeof(string), typeof(RectangleSlider));
         public static DependencyProperty TicksLabelsProperty =
            DependencyProperty.Register("TicksLabels", typeof(string), typeof(RectangleSlider), new PropertyMetadata(OnTicksLabelsChanged));
+        public static DependencyProperty TicksLabelsSeparatorProperty =
+           DependencyProperty.Register("TicksLabelsSeparator", typeof(string), typeof(RectangleSlider), new PropertyMetadata(DefaultTicksLabelsSeparator, OnTicksLabelsSeparatorChanged));
         public static DependencyProperty MinLabelProperty =
            DependencyProperty.Register("MinLabel", typeof(string), typeof(RectangleSlider));
         public static DependencyProperty MaxLabelProperty =
@@ -131,13 +138,21 @@
         private static void OnTicksLabelsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             RectangleSlider slider = (RectangleSlider)d;
-            // Split always returns at least one element, so both ends are always filled:
-            // "Slow,Normal,Fast" gives MinLabel "Slow" and MaxLabel "Fast", a single "Only" gives
-            // "Only" for both, and null or empty gives "" for both.
-            string[] splitter = (slider.TicksLabels ?? "").Split( new char[] { ',' } );
-
-            slider.MinLabel = splitter.Length > 0 ? splitter[0] : "";
-            slider.MaxLabel = splitter.Length > 0 ? splitter[splitter.Length - 1] : "";
+            slider.UpdateEndLabels();
+        }
+
+        /// <summary>
+        /// Copies the first and last entries of TicksLabels into MinLabel and MaxLabel.
+        /// </summary>
+        private void UpdateEndLabels()
+        {
+            // The split always returns at least one element, so both ends are always filled: with
+            // the default separator "Slow,Normal,Fast" gives MinLabel "Slow" and MaxLabel "Fast",
+            // a single "Only" gives "Only" for both, and null or empty gives "" for both.
+            string[] splitter = SplitTicksLabels();
+
+            MinLabel = splitter.Length > 0 ? splitter[0] : "";
+            MaxLabel = splitter.Length > 0 ? splitter[splitter.Length - 1] : "";
         }
 
         // Well, the label for min and max value.  It is for FFR/FFW even though it is not limited to.
@@ -163,6 +178,54 @@
             {
                 SetValue(MaxLabelProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Text that separates the entries of TicksLabels, a comma by default. Choose another one
+        /// when the labels themselves contain commas, e.g. ";" for "1,5x;2x;2,5x". Null or empty
+        /// means the default.
+        /// </summary>
+        public string TicksLabelsSeparator
+        {
+            get
+            {
+                return (string)GetValue(TicksLabelsSeparatorProperty);
+            }
+            set
+            {
+                SetValue(TicksLabelsSeparatorProperty, value);
+            }
+        }
+
+        // Derives the labels again, so TicksLabels and TicksLabelsSeparator can be set in any order.
+        private static void OnTicksLabelsSeparatorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RectangleSlider slider = (RectangleSlider)d;
+            // Without a label list no label depends on the separator.
+            if (string.IsNullOrEmpty(slider.TicksLabels))
+            {
+                return;
+            }
+
+            slider.UpdateEndLabels();
+            slider.ValueLabel = slider.ValueToLabel(slider.Value);
+            // A null preview label means that no preview has been computed yet.
+            if (slider.expectedValueLabel != null)
+            {
+                slider.expectedValueLabel = slider.ValueToLabel(slider.expectedValue);
+            }
+        }
+
+        /// <summary>
+        /// Splits TicksLabels at TicksLabelsSeparator
+        /// </summary>
+        /// <returns>The labels, with a single empty one when TicksLabels is null or empty</returns>
+        private string[] SplitTicksLabels()
+        {
+            string separator = string.IsNullOrEmpty(TicksLabelsSeparator) ? DefaultTicksLabelsSeparator : TicksLabelsSeparator;
+
+            // Empty entries are kept, because the labels are indexed like Ticks.
+            return (TicksLabels ?? "").Split( new string[] { separator }, StringSplitOptions.None );
         }
 
         /// <summary>
@@ -282,7 +345,7 @@
                     int tickIndex = Ticks.IndexOf(value);
                     if (tickIndex < Int32.MaxValue && tickIndex > -1)
                     {
-                        String[] splitTicksLabels = TicksLabels.Split( new char[] { ',' } );
+                        String[] splitTicksLabels = SplitTicksLabels();
 
                         label = (splitTicksLabels.Length > tickIndex) ? 
                             splitTicksLabels[tickIndex] : "";
